The sell panel's child lookups are written three different ways. Init chains one Find call per level, as in cellTrans.Find("danmu").Find("up"). The two popups look up their background, buttons, texts and tool image again by name every time they open. The countdown re-resolves the claim button on every pulse, and each danmu line searches the whole scene for "Canvas". I want every child resolved once, up front, with a single path per lookup, so the scene structure the panel depends on can be read in one place. Nothing the player sees or the callers get should change.

The panel's layout lives in the scene, and the class reaches into it by name. Init is meant to be the one place where that happens. It caches the bar, the pointer, the fill, the sell button, the danmu templates and the fail ring into fields, and everything after Init works through those fields. Three later methods do not follow that pattern. ShowSuccessPop resolves successPop's "bg", then "claim", "rate" and "tool" under it, every time a round succeeds. ShowFailPop does the same for failPop's "bg", "claim", "guideClaim", both "rate" texts and "tool". ReliveTime calls failPop.Find("bg").Find("claim") inside its loop, about once a second, to pulse the claim button.

Init itself also uses a clumsy form. Nested children are reached by chaining Find one level at a time: cellTrans.Find("fillBg").Find("addition"), cellTrans.Find("danmu").Find("success"), failPop.Find("bg").Find("circle"), and so on. Transform.Find accepts a slash-separated path. "fillBg/addition" says the same thing in one call and reads like the hierarchy it refers to. The danmu block repeats Find("danmu") five times for five siblings, which makes the relationship harder to read than a plain list of paths. successPop's lookup also tacks a redundant .transform onto a value that is already a Transform.

GenerateDanmu has a lookup of its own. Every danmu line is reparented with GameObject.Find("Canvas").transform, a scene-wide search by name. Init already performs that same search to reach NewSell, so the canvas is known there and can be kept.

The problem is partly cost. Each fail runs about thirteen Find and GetComponent calls. A five-second countdown then adds two more Finds per pulse. The larger problem is readability and fragility. The names the panel depends on are scattered over four methods. Someone renaming "guideClaim" in the scene has to know that ShowFailPop looks it up twice, through two different chains. Init's comment already warns that renaming a child breaks the references. That warning is only honest if Init is actually where all the references are made.

My plan is to move every lookup into Init and write each one as a single path from the nearest cached parent. The popup parts get their own fields alongside the existing pop fields: successBg, successClaim, successRate, successTool, failBg, failClaim, failGuideBtn, failRate, failGuideRate, failTool. I also keep canvasTrans so GenerateDanmu can reparent without searching. ShowSuccessPop, ShowFailPop and ReliveTime then read those fields instead of declaring locals from fresh lookups.

I considered a smaller step: keep the locals in the pop methods and only swap the chained calls for paths, for example bg.Find("claim/rate"). That fixes the chaining but leaves the popups re-resolving on every show, and the countdown re-resolving on every pulse. The point is to have one place that lists the scene contract, and half-moving the lookups does not achieve it. I also considered caching only the components ReliveTime needs, because that is the only loop. That would fix the loop and leave the two pop methods as the odd ones out.

One question is whether resolving the popup children in Init is safe. Init runs from Start, and at that point successPop and failPop are probably inactive, since the pop methods switch them on with SetActive(true). Transform.Find searches inactive children too. That is why the existing lookups of failPop, the circle under it, and GuideFinger already work. GameObject.Find, by contrast, only finds active objects. It is used only for the canvas, which has to be active for the panel to show at all. Resolving it once in Init instead of once per danmu line gives the same object, as long as the scene has a single active "Canvas", which the current code already assumes.

The paths have to name exactly what the chains named. "fillBg/addition", "fillBg/fill" and "fillBg/fail" match the fillBg chains. The five danmu children become "danmu/success", "danmu/fail", "danmu/star", "danmu/up" and "danmu/down". The ring becomes "bg/circle" under failPop. The two fail rate texts become "claim/rate" and "guideClaim/rate" under failBg. These are the same parent and child pairs the chains walk, so each field ends up holding the same component it holds today.

Behaviour in the pop methods must stay identical. The success popup still sets the tool sprite from GetNextToolSprite, still scales its background from zero with OutBack, still writes the rate from GetRate(sellCount), and still clears and re-adds its claim listener. For a first round that ends in success, sellCount is 1 when the popup opens, so the text is "推销成功,收入x3" both before and after, because GetRate(1) is 3. The fail popup keeps its order. The sprite comes first, then both rate texts, then the scale tween, then the claim listener that calls ShowAd, then the guide-button branch on "sellFailGuide". If a fail happens while sellCount is 2, both buttons read "强买强卖,收入x5" under the old chains and under the new fields.

The guide button is the one place where the rename reaches inside a closure. Its listener hides the button after calling the forced-sale action. That hide now goes through failGuideBtn rather than the captured local guideBtn. The local always held the same Button, so the listener hides the same object it hid before. The comments around it still describe the code accurately. The note that both buttons show the same rate stays next to the two rate assignments. Init's opening comment needs rewording, because lookups are now paths under Canvas/NewSell rather than chains of child names. Its warning about renames is now more accurate than before.

ReliveTime's pulse becomes failClaim.transform.DOPunchScale with the same strength, duration, vibrato and elasticity. Nothing about the countdown's timing or the ring's fill changes. The coroutine now simply stops searching the hierarchy while it runs.

Nothing public moves. Instance, sellCount, GetRate and Play keep their signatures. Elsewhere in the program, MainManager calls Play and bumps sellCount, SettleManager reads GetRate, and the level tests watch sellCount. All of that compiles and behaves as before. ES3 keys, audio names and displayed strings are untouched. The panel's show and hide animations are outside this work and stay as they are.

A test should drive one round into each popup and check what the player sees. After a success, the success popup's rate text should match GetRate(sellCount). After a miss, the claim and guide rate texts should both read the same value. Using the guide button should hide it and store the flag. It is also worth checking that a danmu line spawned by a hit ends up parented to the canvas. That confirms the cached canvas is the same one the scene search returned.

@@ -43,6 +43,17 @@
     private Transform failImage;
     private Transform failPop;
     private Image circleImage;
+    private Transform successBg;
+    private Button successClaim;
+    private Text successRate;
+    private Image successTool;
+    private Transform failBg;
+    private Button failClaim;
+    private Button failGuideBtn;
+    private Text failRate;
+    private Text failGuideRate;
+    private Image failTool;
+    private Transform canvasTrans;
     /// <summary>
     /// The success callback from the latest Play, which Fail's forced-sale path also calls after
     /// the panel closes.
@@ -94,28 +105,40 @@
     }
     private void Init()
     {
-        // Every lookup is by child name under Canvas/NewSell, so renaming a child in the scene
-        // breaks these references.
-        cellTrans = GameObject.Find("Canvas").transform.Find("NewSell");
+        // Every lookup is a path under Canvas/NewSell and is resolved only here, so renaming a
+        // child in the scene breaks these references.
+        canvasTrans = GameObject.Find("Canvas").transform;
+        cellTrans = canvasTrans.Find("NewSell");
         targetBg = cellTrans.Find("bg");
         target = targetBg.Find("target");
         point = cellTrans.Find("point");
         toolImage = target.Find("tool").GetComponent<Image>();
-        addition = cellTrans.Find("fillBg").Find("addition").GetComponent<Text>();
-        fillImage = cellTrans.Find("fillBg").Find("fill").GetComponent<Image>();
+        addition = cellTrans.Find("fillBg/addition").GetComponent<Text>();
+        fillImage = cellTrans.Find("fillBg/fill").GetComponent<Image>();
         sellBtn = cellTrans.Find("sellBtn").GetComponent<Button>();
         sellRemainCount = sellBtn.transform.Find("count").GetComponent<Text>();
         failPop = cellTrans.Find("failPop");
-        successText = cellTrans.Find("danmu").Find("success").gameObject;
-        failText = cellTrans.Find("danmu").Find("fail").gameObject;
-        star = cellTrans.Find("danmu").Find("star").gameObject;
-        danmuUp = cellTrans.Find("danmu").Find("up").localPosition;
-        danmuDown = cellTrans.Find("danmu").Find("down").localPosition;
-        successPop = cellTrans.Find("successPop").transform;
+        successText = cellTrans.Find("danmu/success").gameObject;
+        failText = cellTrans.Find("danmu/fail").gameObject;
+        star = cellTrans.Find("danmu/star").gameObject;
+        danmuUp = cellTrans.Find("danmu/up").localPosition;
+        danmuDown = cellTrans.Find("danmu/down").localPosition;
+        successPop = cellTrans.Find("successPop");
         rotate = cellTrans.Find("rotate").GetComponent<Image>();
-        failImage = cellTrans.Find("fillBg").Find("fail");
-        circleImage = failPop.Find("bg").Find("circle").GetComponent<Image>();
+        failImage = cellTrans.Find("fillBg/fail");
+        circleImage = failPop.Find("bg/circle").GetComponent<Image>();
         guideFinger = cellTrans.Find("GuideFinger").gameObject;
+        // Popup parts are found even while their popups are inactive.
+        successBg = successPop.Find("bg");
+        successClaim = successBg.Find("claim").GetComponent<Button>();
+        successRate = successBg.Find("rate").GetComponent<Text>();
+        successTool = successBg.Find("tool").GetComponent<Image>();
+        failBg = failPop.Find("bg");
+        failClaim = failBg.Find("claim").GetComponent<Button>();
+        failGuideBtn = failBg.Find("guideClaim").GetComponent<Button>();
+        failRate = failBg.Find("claim/rate").GetComponent<Text>();
+        failGuideRate = failBg.Find("guideClaim/rate").GetComponent<Text>();
+        failTool = failBg.Find("tool").GetComponent<Image>();
         sellCount = 0;
         // The panel stays hidden until Play shows it.
         cellTrans.gameObject.SetActive(false);
@@ -356,14 +379,11 @@
         // The popup waits 1.5 s (scaled time) so the hit effects can finish first.
         StartCoroutine(Delay(1.5f, () => {
             successPop.gameObject.SetActive(true);
-            Transform bg = successPop.Find("bg");
-            Button claim = bg.Find("claim").GetComponent<Button>();
-            Text rate = bg.Find("rate").GetComponent<Text>();
-            bg.Find("tool").GetComponent<Image>().sprite = GetNextToolSprite();
-            bg.DOScale(0, 0.5f).From().SetEase(Ease.OutBack);
-            rate.text = "推销成功,收入x" + GetRate(sellCount);
-            claim.onClick.RemoveAllListeners();
-            claim.onClick.AddListener(() => {
+            successTool.sprite = GetNextToolSprite();
+            successBg.DOScale(0, 0.5f).From().SetEase(Ease.OutBack);
+            successRate.text = "推销成功,收入x" + GetRate(sellCount);
+            successClaim.onClick.RemoveAllListeners();
+            successClaim.onClick.AddListener(() => {
                 if (DevelopManager.Instance != null)
                     DevelopManager.Instance.ButtonHaptic();
                 Destroy(AudioManager.Instance.PlayAudio("normalClick"), 5);
@@ -383,18 +403,14 @@
     {
         Destroy(AudioManager.Instance.PlayAudio("newSellFail"), 3);
         failPop.gameObject.SetActive(true);
-        Transform bg = failPop.Find("bg");
-        Button claim = bg.Find("claim").GetComponent<Button>();
-        Button guideBtn = bg.Find("guideClaim").GetComponent<Button>();
+        failTool.sprite = GetNextToolSprite();
         // Both buttons show the same rate, read from sellCount before Fail's close action
         // increments it.
-        Text rate = bg.Find("claim").Find("rate").GetComponent<Text>();
-        bg.Find("tool").GetComponent<Image>().sprite = GetNextToolSprite();
-        rate.text = "强买强卖,收入x" + GetRate(sellCount);
-        bg.Find("guideClaim").Find("rate").GetComponent<Text>().text = "强买强卖,收入x" + GetRate(sellCount);
-        bg.DOScale(0, 0.5f).From().SetEase(Ease.OutBack);
-        claim.onClick.RemoveAllListeners();
-        claim.onClick.AddListener(() => {
+        failRate.text = "强买强卖,收入x" + GetRate(sellCount);
+        failGuideRate.text = "强买强卖,收入x" + GetRate(sellCount);
+        failBg.DOScale(0, 0.5f).From().SetEase(Ease.OutBack);
+        failClaim.onClick.RemoveAllListeners();
+        failClaim.onClick.AddListener(() => {
             if (DevelopManager.Instance != null)
                 DevelopManager.Instance.ButtonHaptic();
             Destroy(AudioManager.Instance.PlayAudio("normalClick"), 5);
@@ -410,15 +426,15 @@
         // saves the flag.
         if (!ES3.Load<bool>("sellFailGuide", false))
         {
-            guideBtn.gameObject.SetActive(true);
-        }
-        guideBtn.onClick.RemoveAllListeners();
-        guideBtn.onClick.AddListener(() => {
+            failGuideBtn.gameObject.SetActive(true);
+        }
+        failGuideBtn.onClick.RemoveAllListeners();
+        failGuideBtn.onClick.AddListener(() => {
             if (DevelopManager.Instance != null)
                 DevelopManager.Instance.ButtonHaptic();
             Destroy(AudioManager.Instance.PlayAudio("normalClick"), 5);
             action();
-            guideBtn.gameObject.SetActive(false);
+            failGuideBtn.gameObject.SetActive(false);
             ES3.Save("sellFailGuide", true);
         });
     }
@@ -495,7 +511,7 @@
         // The random height is set in the template's parent space before reparenting; SetParent
         // keeps the world position.
         danmuLine.localPosition = new Vector3(danmuLine.localPosition.x, Random.Range(danmuDown.y, danmuUp.y), danmuLine.localPosition.z);
-        danmuLine.SetParent(GameObject.Find("Canvas").transform);
+        danmuLine.SetParent(canvasTrans);
         // Moves left by 300 every 1.5 s indefinitely, and the object is destroyed after 10
         // seconds.
         danmuLine.DOLocalMoveX(danmuLine.localPosition.x - 300, 1.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
@@ -555,7 +571,7 @@
             // Roughly once per second, the claim button and the ring pulse.
             if (duration >= 1)
             {
-                failPop.Find("bg").Find("claim").DOPunchScale(Vector3.one * 0.1f, 0.3f, 4, 0.4f);
+                failClaim.transform.DOPunchScale(Vector3.one * 0.1f, 0.3f, 4, 0.4f);
                 circleImage.transform.DOPunchScale(Vector3.one * 0.1f, 0.3f, 4, 0.4f);
                 duration = 0;
             }
